The object readers can only hand back whole numbers as int, and they do it by going through a double. A JSON integer too big for int, such as an identifier or a millisecond timestamp, is silently mangled by GetInt. GetDouble loses digits once a value passes 2^53. There is no way to read such a value, or an array of them, exactly. Callers need 64-bit integer readers in required, optional and list forms. These should keep every digit of an integer the parser produced and raise JSONException naming the key on anything unusable.

Every numeric reader in this class today funnels through Number. It accepts int, long or double and turns each one into a double with Convert.ToDouble. GetDouble returns that double. GetInt and GetOptInt cast it to int. That is fine for small counts and flags. It is the wrong path for large whole numbers, and the comment on Number already says JSON.Read can produce a long. A long is probably what the parser gives for an integer literal that does not fit in an int, so the parser keeps the exact value and these readers then throw it away.

Two losses happen. The first is precision. A double holds integers exactly only up to 2^53, so a long of 9007199254740993 comes back from GetDouble as 9007199254740992.0. The second is range. GetInt casts that double to int in an unchecked context. For 3000000000, or for any timestamp in milliseconds, the result is not 3000000000 and nothing says so. No exception is raised, so a caller never learns that the value was wrong.

I want GetLong and GetOptLong that match the existing GetInt and GetOptInt pair, plus GetLongList for arrays of such numbers next to GetStringList. Under the new readers, 9007199254740993 comes back as exactly 9007199254740993 and 3000000000 comes back as 3000000000. Nothing existing changes. GetInt, GetDouble and Number keep their behaviour and messages, so every current caller gets what it gets today.

The obvious shortcut would be to write GetLong as a cast of Number's result, just as GetInt is. That reproduces the precision loss, which is the whole reason for the feature. So the new readers need their own helper, which I will call Integer. It returns an int or a long directly, widening the int, and never routes either through a double. Number stays as it is, because GetDouble really does want a double.

A double still has to be accepted. JSON.Read produces a double for literals with a fraction or exponent, and GetInt already accepts them. For consistency, Integer truncates toward zero the way the int cast does, so 2.7 reads as 2. Unlike GetInt, it should not let an out-of-range double through to an undefined cast. A value at or above 2^63, or below -2^63, throws JSONException saying the value is out of range for Int64, and so does NaN. I write the bounds check with two comparisons that NaN fails, so NaN throws without a separate test. The lower bound, -9223372036854775808.0, is exactly long.MinValue and is allowed. The upper bound, 9223372036854775808.0, is excluded, because long.MaxValue itself is not representable as a double.

Anything that is not one of the three number types throws the same "is not a number" message that Number uses. That covers a string, a bool or a list, and a null that reaches the helper. A caller catching JSONException therefore sees the same wording whichever numeric reader it used.

The null rules follow the existing pairs exactly. GetLong on a key holding null throws, because null is none of the accepted types, just as GetInt does. GetOptLong treats a null value like a missing key and returns null, as GetOptInt does. GetLongList requires the key, goes through GetList, and converts each element with Integer under the list's key. A null or non-numeric element therefore throws JSONException naming the list. The returned list is a fresh List<long> exposed as IList<long>, mirroring GetStringList. Both the required and the optional forms still throw when the receiver itself is not a JDictionary, because they go through TryGet like everything else.

The comments need touching in two places so they stay true. The header says values are checked with As or Number, and that now has to include Integer. The remark on Number about GetInt casting should also say that GetLong does not go through it. I also extend the class summary to point out that the Long forms keep every digit, since that is the reason to pick them over GetInt.

Tests should pin down several cases. An int value of 5 reads as 5L. A long of 9007199254740993 survives exactly through GetLong and GetLongList. A double of 2.7 reads as 2, and -2.7 reads as -2. A double of 1e19, or NaN, throws with the out-of-range message. A string "5" throws "is not a number" naming the key. GetOptLong returns null for both a missing key and an explicit null. GetLong throws for an explicit null. A list containing a null element throws naming the list key.

@@ -1,8 +1,8 @@
 /*
  * Typed readers for the JDictionary objects that JSON.JsonDecode builds. Every public method finds
  * the key through TryGet, which refuses anything that is not a JDictionary. It then checks the
- * value's runtime type with As or Number. Missing keys and wrong kinds raise JSONException naming
- * the key, so callers need to catch only one exception type.
+ * value's runtime type with As, Number or Integer. Missing keys and wrong kinds raise JSONException
+ * naming the key, so callers need to catch only one exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     /// <summary>
     /// Reads values out of a decoded JSON object. The Get forms throw JSONException when the key is
     /// missing or holds the wrong kind of value; the GetOpt forms give null for a missing key.
+    /// The Long forms keep every digit of a 64-bit integer, which GetInt and GetDouble cannot.
     /// </summary>
     public static class JSONExtensions
     {
@@ -43,8 +44,23 @@
         static double Number(object value, string key)
         {
             // Accepts each number type that JSON.Read produces. GetInt then casts, so 2.7 becomes
-            // 2.
+            // 2. GetLong reads through Integer instead, so a long never passes through a double.
             if (value is int || value is long || value is double) return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            throw new JSONException("value '" + key + "' is not a number");
+        }
+
+        static long Integer(object value, string key)
+        {
+            // An int or long is returned exactly. A double is truncated toward zero like GetInt,
+            // but one outside the range of a long, or NaN, throws instead of being cast.
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+            if (value is double)
+            {
+                var d = (double)value;
+                if (d >= -9223372036854775808.0 && d < 9223372036854775808.0) return (long)d;
+                throw new JSONException("value '" + key + "' is out of range for Int64");
+            }
             throw new JSONException("value '" + key + "' is not a number");
         }
 
@@ -87,6 +103,18 @@
             return value == null ? (int?)null : (int)Number(value, key);
         }
 
+        /// <summary>
+        /// A missing key throws, and so does a null value. Large integers keep every digit.
+        /// </summary>
+        public static long GetLong(this object o, string key) { return Integer(Get(o, key), key); }
+
+        public static long? GetOptLong(this object o, string key)
+        {
+            var value = o.GetOptObject(key);
+            // A key holding null reads as absent, the same as a missing key.
+            return value == null ? (long?)null : Integer(value, key);
+        }
+
         public static double GetDouble(this object o, string key) { return Number(Get(o, key), key); }
 
         public static JList GetList(this object o, string key) { return As<JList>(Get(o, key), key); }
@@ -105,6 +133,13 @@
             return o.GetList(key).Select(x => As<string>(x, key)).ToList();
         }
 
+        public static IList<long> GetLongList(this object o, string key)
+        {
+            // Every element must be a number that fits a long. A null or non-numeric element
+            // throws JSONException naming the list's key.
+            return o.GetList(key).Select(x => Integer(x, key)).ToList();
+        }
+
         /// <summary>
         /// A missing key throws, and so does a null value.
         /// </summary>
